Lookups in a local database can only leave the end of a search value open. Someone who knows just the last part or a middle part of an entry finds nothing. Let '*' at the start, or at both ends, work too, so partial values find their records.

Matches knows one wildcard form. If the search ends in '*', the stars are trimmed off the end and the value has to start with the rest; anything else goes to a comparison of the whole value, ignoring case. A star at the front therefore has no meaning of its own and is taken as a character that the record must contain. The summary of GetRecordsByQuery promises only the trailing form, so this is a gap in the feature rather than a slip in the code. ValidationRuleLookup passes its search dictionary to GetRecordsByQuery, so lookup searches probably gain the new forms without any change there.

Take a record value of "North Depot". The search "*depot" does not end in a star today, so it is compared whole and fails; with the new lines it is trimmed to "depot" and the value ends with it, so it matches. The search "*th de*" today asks whether the value starts with "*th de", which is false; afterwards the value only has to contain "th de", which it does. "north*" matches both before and after.

I keep the star to the two ends instead of allowing it anywhere. A star in the middle would need a piecewise match or a regular expression, and the latter would move away from the InvariantCultureIgnoreCase comparison that the present lines use. Contains, EndsWith and StartsWith all accept that comparison, so the rules on case stay uniform. A star in the middle remains an ordinary character, and the summary should say so.

The lone "*" needs care: it both starts and ends with a star, is trimmed to an empty text, and every value contains that, so it still matches everything as it does today. A value that really begins with a star is still found by a search that spells it out, but such a search can now return further records, which is the visible consequence of the new meaning. Tests should pin down the leading form, the form with both ends open, the lone star, the unchanged trailing and exact forms, and a star in the middle staying literal.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// The records whose columns hold the values, each compared ignoring case; a value ending in
-        /// '*' matches the values that start with it
+        /// The records whose columns hold the values, each compared ignoring case. A value ending in
+        /// '*' matches the values that start with it, a value starting with '*' those that end with
+        /// it, and a value with '*' at both ends those that contain it. Elsewhere in a value '*' is
+        /// an ordinary character.
         /// </summary>
         public List<LocalDbData> GetRecordsByQuery(Dictionary<string, string> columnValues)
         {
@@ -75,8 +77,17 @@
 
         static bool Matches(string value, string search)
         {
-            if (search.EndsWith("*"))
-                return value.StartsWith(search.TrimEnd('*'), StringComparison.InvariantCultureIgnoreCase);
+            bool openStart = search.StartsWith("*");
+            bool openEnd = search.EndsWith("*");
+            string text = search.Trim('*');
+
+            // A search of '*' alone is open at both ends and matches every value
+            if (openStart && openEnd)
+                return value.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+            if (openStart)
+                return value.EndsWith(text, StringComparison.InvariantCultureIgnoreCase);
+            if (openEnd)
+                return value.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
             return value.Equals(search, StringComparison.InvariantCultureIgnoreCase);
         }
     }
